The detail view of the knockout panel spells out the pass or fail result twice: once for a finished round and once for a finished tournament that has not yet reached its reserve time. The two copies must be kept in step by hand, so a change to wording, colour or sprites can easily reach only one. Have the result presentation described once, with what players see unchanged.

In UpdateDetailContentByTnmtState, state type 2 and the early part of state type 3 do the same job. Each hides tipLabel, asks TournamentInfo.IsPassKnockout(), and then goes through a pair of branches that activate resultLabel, set its text and colour, and switch the two pass sprites. The type 3 copy differs from the type 2 copy only in indentation. Inside each copy the branches are also near twins: resultLabel is activated either way, and only the text key, the colour and the two sprite flags depend on the answer. So the same handful of facts is written four times, and nothing ties the copies together.

I want one private method, ShowKnockoutResult, that reads the pass flag once into a local and derives everything from it. The text key and the colour become conditional expressions, sucPassSprite takes the flag and failedPassSprite takes its negation. That makes it plain that exactly one of the two sprites is switched on, which today has to be checked by comparing branches. Jumping from type 3 to the type 2 case would also remove a copy, but it would make the type 3 path harder to follow and leave the twin branches as they are. A named method reads better at both call sites.

I leave the tipLabel call where it is in each case. In type 3 it sits opposite the else branch that turns the tip back on, so keeping it there lets that split still be read in one place. The reserve-time comparison stays out of the method too, because it decides whether a result is due at all, not how the result looks.

Take a type 2 state with IsPassKnockout() true. The present code shows resultLabel with the text for tnmt_suc_pass in sucPassColor, turns sucPassSprite on and failedPassSprite off; the new method gives the same. With false, both give tnmt_failed_pass, failedPassColor, sucPassSprite off and failedPassSprite on. For type 3 with an EndTime of 1000 and an m_ReserveTime of 60, a serverTime of 940 still satisfies the comparison and shows the result, while 941 goes to the tip layout, both before and after. The calls also run in the same order, and the pass query is still made once per pass through either case.

The method is private and the signature of UpdateDetailContentByTnmtState does not move, so the progress panel and the round tab, which pass it a server time and a state, need no change. A test should pin down the label text, the colour and both sprite states for pass and fail, under type 2 and under type 3 at exactly the reserve boundary, and then check that one unit later resultLabel is hidden and the tip is back. That covers the one risk here, which is swapping a flag or a key while folding the branches.

@@ -179,6 +179,18 @@
 		AdjustTimeLabelToCenter();
 	}
 	
+	/// <summary>
+	/// Shows the pass or fail text, colour and sprite; hiding the tip is left to the caller.
+	/// </summary>
+	private void ShowKnockoutResult(){
+		bool isPass = TournamentInfo.IsPassKnockout();
+		NGUITools.SetActive(resultLabel.gameObject,true);
+		resultLabel.text = I18NUtil.GetValue(isPass ? "tnmt_suc_pass" : "tnmt_failed_pass");
+		resultLabel.gameObject.GetComponent<UIWidget>().color = isPass ? sucPassColor : failedPassColor;
+		NGUITools.SetActive(sucPassSprite.gameObject, isPass);
+		NGUITools.SetActive(failedPassSprite.gameObject, !isPass);
+	}
+	
 	public void UpdateDetailContentByTnmtState(long serverTime, CCTournamentState state){
 		// Runs first so the time text is set before the visibility switches below override the
 		// layout.
@@ -211,19 +223,7 @@
 				break;
 			case 2:
 				NGUITools.SetActive(tipLabel.gameObject,false);
-				if(TournamentInfo.IsPassKnockout()){
-					NGUITools.SetActive(resultLabel.gameObject,true);
-					resultLabel.text = I18NUtil.GetValue("tnmt_suc_pass");
-					resultLabel.gameObject.GetComponent<UIWidget>().color = sucPassColor;
-					NGUITools.SetActive(sucPassSprite.gameObject, true);
-					NGUITools.SetActive(failedPassSprite.gameObject, false);
-				} else {
-					NGUITools.SetActive(resultLabel.gameObject,true);
-					resultLabel.text = I18NUtil.GetValue("tnmt_failed_pass");
-					resultLabel.gameObject.GetComponent<UIWidget>().color = failedPassColor;
-					NGUITools.SetActive(sucPassSprite.gameObject, false);
-					NGUITools.SetActive(failedPassSprite.gameObject, true);
-				}
+				ShowKnockoutResult();
 				break;
 			case 3:
 				// Same reserve-time split as type 3 in the simple update: before it the pass or
@@ -231,19 +231,7 @@
 				TnmtTypeCfgData typeData = TnmtTypeCfgData.GetData(3);
 				if( serverTime <= state.EndTime - typeData.m_ReserveTime ){
 					NGUITools.SetActive(tipLabel.gameObject,false);
-					if(TournamentInfo.IsPassKnockout()){
-						NGUITools.SetActive(resultLabel.gameObject,true);
-						resultLabel.text = I18NUtil.GetValue("tnmt_suc_pass");
-						resultLabel.gameObject.GetComponent<UIWidget>().color = sucPassColor;
-						NGUITools.SetActive(sucPassSprite.gameObject, true);
-						NGUITools.SetActive(failedPassSprite.gameObject, false);
-					} else {
-						NGUITools.SetActive(resultLabel.gameObject,true);
-						resultLabel.text = I18NUtil.GetValue("tnmt_failed_pass");
-						resultLabel.gameObject.GetComponent<UIWidget>().color = failedPassColor;
-						NGUITools.SetActive(sucPassSprite.gameObject, false);
-						NGUITools.SetActive(failedPassSprite.gameObject, true);
-					}
+					ShowKnockoutResult();
 				} else {
 					NGUITools.SetActive(tipLabel.gameObject,true);
 					NGUITools.SetActive(resultLabel.gameObject,false);
